Code that drives the rich-text editor can read which mode it is in and whether it fills the screen, but it cannot change either. A test that needs the HTML or Preview view, or the full-screen layout, has to find and click the editor's own buttons first. Make `Mode` and `IsFullScreen` on `RadEditorHtmlControl` assignable. Asking for full screen when the editor is already full screen, or for normal size when it is already normal, must leave it alone. A mode value the editor has no counterpart for should be rejected with an argument exception. Reading both properties must work as it does today.

`Mode` and `IsFullScreen` are both read-only today. The `Mode` getter sends `get_mode();`, receives an integer and switches on it: 1 gives `Design`, 2 gives `Html`, 4 gives `Preview`, and anything else gives `Design`. The `IsFullScreen` getter sends `isFullScreen()` and returns the boolean. Neither has a setter, so an assignment to either one does not compile.

That is an odd gap for a class whose header says it drives the editor through its client-side object. The same header mentions `set_text('...')`, so writing through script calls is already an accepted pattern here, and the program does assign `Html` from an editor action. Mode and full screen are the two pieces of view state callers read, in quick tasks and verification descriptors, yet getting the editor into the state to be verified has to go through its buttons. I want the setters to use the same route as the content setters: build a short script call and pass it to `CallMethod<string>`.

For `Mode` the missing piece is the mapping from `RadEditorMode` back to the client number. The literals 1, 2 and 4 sit only in the getter's switch. Writing them a second time in the opposite direction would leave two tables that could drift apart, so I give them names as private constants and use those on both sides. Casting the enum to `int` would be shorter, but it would assume the enum's numeric values equal the client codes, and the explicit switch in the getter suggests that nobody wanted to rely on that. A small `GetModeCode` helper keeps the translation explicit.

With that in place, assigning `RadEditorMode.Html` produces `set_mode(2)` and assigning `RadEditorMode.Preview` produces `set_mode(4)`. Reading is unaffected: a client answer of 2 still comes back as `Html`, and an answer of 0 or 3 still comes back as `Design`, because the default branch stays. The comment above the switch spells out the numbers; once they have names it only needs to explain the fallback, so I shorten it to that.

The fallback is also why the `Mode` setter should not first compare with the current value. If the client reports 3, the getter says `Design`, and a setter that skipped equal values would then ignore a request for `Design` even though the editor had not confirmed that mode. Sending `set_mode(1)` every time avoids this, and since the call names an absolute target, repeating it should be harmless.

The two directions need different treatment of unknown values. On reading, an unfamiliar number comes from the page and the present code chooses to be lenient, which callers may depend on. On writing, an unfamiliar `RadEditorMode` comes from the calling code, and quietly turning it into `Design` would hide a mistake and leave a test running in the wrong view. So the helper throws `ArgumentOutOfRangeException` with the offending value. The helper runs while the script text is being built, so nothing is sent to the page in that case.

Full screen is different because the client side works with a toggle, `toggleScreenMode()`, and not with an absolute setter. Calling it blindly would make `IsFullScreen = true` shrink an editor that is already full screen. The setter therefore reads the property first and toggles only on a difference. With the editor at normal size, assigning `true` makes one `toggleScreenMode()` call; assigning `true` again makes none, and assigning `false` then toggles it back. The alternative of exposing a bare toggle method would push that check onto every caller.

The read inside that setter goes through the existing property, so it keeps the `false` second argument that `isFullScreen()` is called with. I leave that argument alone. The toggle itself uses the one-argument form of `CallMethod`, since it is an action and not a getter. There is a small window between the read and the toggle in which a person clicking in the browser could flip the state, but in an automated run that is unlikely and I do not think it deserves extra handling.

The names `set_mode` and `toggleScreenMode` belong to the editor's client object, and I still need to confirm them against the editor version the tests run on. Existing callers only read these two properties, so giving them setters should not disturb any of them. The header comment should also gain a sentence on the new behaviour, because the toggle-only-on-difference rule is not obvious from a plain assignment.

A test on a live page should assign each of the three modes and read it back, starting from a different mode each time. It should assign `IsFullScreen` to `true` twice and check that it still reads `true`, then the same with `false`. One more case should cast an undefined number to `RadEditorMode`, assign it, and expect the exception with the editor's mode unchanged.

@@ -4,6 +4,8 @@
  * control validates, and ClientSideLocator turns that ID into a $find call. Each property builds a
  * script call such as get_html() or set_text('...') and hands it to CallMethod. String arguments
  * go through EscapeScriptString first so they fit inside single quotes.
+ * Mode and IsFullScreen can be assigned as well. A mode is sent as its client code, and full
+ * screen is toggled only when the editor is not already in the requested state.
  */
 using System;
 
@@ -26,6 +28,13 @@
         private FindParam locator;
         private string editorId;
 
+        /// <summary>
+        /// Numbers the client object uses for its modes. Reading and setting Mode share them.
+        /// </summary>
+        private const int DesignModeCode = 1;
+        private const int HtmlModeCode = 2;
+        private const int PreviewModeCode = 4;
+
         public RadEditorHtmlControl()
             : base()
         {
@@ -85,20 +94,26 @@
             {
                 string setModeProperty = "get_mode();";
                 int mode = CallMethod<int>(setModeProperty);
-                // Client mode codes map 1 to Design, 2 to Html and 4 to Preview. Any other number,
-                // such as 0 or 3, also falls back to Design.
+                // Any number without a constant, such as 0 or 3, falls back to Design.
                 switch (mode)
                 {
-                    case 1:
+                    case DesignModeCode:
                         return RadEditorMode.Design;
-                    case 2:
+                    case HtmlModeCode:
                         return RadEditorMode.Html;
-                    case 4:
+                    case PreviewModeCode:
                         return RadEditorMode.Preview;
                     default:
                         return RadEditorMode.Design;
                 }
             }
+            set
+            {
+                // Sent even when the getter already reports the same mode, because the getter also
+                // answers Design for codes it does not know.
+                string methodName = string.Format("set_mode({0})", GetModeCode(value));
+                CallMethod<string>(methodName);
+            }
         }
 
         public string Text
@@ -142,6 +157,16 @@
                 // CallMethod.
                 return CallMethod<bool>(methodName, false);
             }
+            set
+            {
+                // The client call is a toggle, so it is made only when the current state differs
+                // from the requested one.
+                if (IsFullScreen != value)
+                {
+                    string methodName = "toggleScreenMode()";
+                    CallMethod<string>(methodName);
+                }
+            }
         }
 
         public override void AssignElement(Element e)
@@ -168,6 +193,25 @@
             // classes on the wrapper still match.
             locator = new FindParam("class=~rade_wrapper");
             locator.TagName = "div";
+        }
+
+        /// <summary>
+        /// Turns a mode into its client code. A value without a code is rejected, so a wrong
+        /// argument does not silently switch the editor to Design.
+        /// </summary>
+        private static int GetModeCode(RadEditorMode mode)
+        {
+            switch (mode)
+            {
+                case RadEditorMode.Design:
+                    return DesignModeCode;
+                case RadEditorMode.Html:
+                    return HtmlModeCode;
+                case RadEditorMode.Preview:
+                    return PreviewModeCode;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The editor has no client code for this mode.");
+            }
         }
 
         private static string EscapeScriptString(string value)
